An issue kind can reach the monitoring statistics as a bare number cast to the enum. A number that stands for no kind passes that cast silently and goes on as a nameless value, with nothing to say what went wrong. Filter types have the same gap. Code that receives such a value should be able to check it and get an error giving the offending number and the known values with their numbers. The numbers themselves should be fixed in the source, so that reordering cannot shift them. Existing callers, signatures and current numbers must stay as they are.

The issue kinds are a plain enum whose members carry no written numbers, so Hotspot is 0 and AspViewComponentDuration is 9 only because of where they stand. That would be harmless if kinds were always written by name, but they are not. The Rider frontend subscription builds its argument as a cast, (MonitoringIssueKind) args.MonitoringIssueKind, and passes the result straight to OnActionCallstackNavigateTo. The number is therefore a contract between two sides, and the declaration says nothing about it.

The weakness is in what a C# cast does. Casting 3 gives SqlCommandDuration, which is right. Casting 42 gives a MonitoringIssueKind as well, one that matches no member, and no exception is raised. From there the value travels as if it were valid. What the collector does with it still has to be checked; probably it either records something meaningless or fails at a point where the origin of the number is no longer obvious. In both cases the moment at which a useful message could have been given has passed.

I want the check to sit beside the enums, because that is where the set of valid values is known. It takes the enum value and returns it unchanged if a member has that number, and otherwise throws ArgumentOutOfRangeException. Working on the enum instead of on an int suits the existing call: the cast can stay as it is and the check is applied to its result. It also means I need not assume which type the incoming property has, only that it can be cast, which the subscription already does.

The alternative that the interface suggests is to demand the check inside every member that takes a kind. That would have to live in the implementing collector, would be repeated many times, and would make calls throw that do not throw today. Adding a member to the interface is no better, since MonitoringUsagesCollector would have to implement it. So the interface keeps its members exactly, and only its summary gains a sentence telling callers to check a value that came from a number. A caller that passes MonitoringIssueKind.UiFreeze by name has nothing to do.

The message matters as much as the exception. For 42 the text reads "Unknown monitoring issue kind. Known values: 0 = Hotspot, 1 = UiFreeze" and so on up to 9 = AspViewComponentDuration, and the exception also carries the parameter name and 42 as its actual value. I leave 42 out of my own text because the framework adds the actual value to the message itself. Listing numbers next to names is deliberate: whoever reads this error holds a number, and most likely faces two sides that disagree about the numbering. The list is built from the enum, so it cannot drift from the declaration.

A check for unknown numbers has one blind spot, which is why I also write the numbers out. If someone inserted a kind between UiFreeze and GcPressure today, every later kind would move up by one, and an incoming 2 would become the new kind instead of GcPressure. That value is defined, so no check could object. With the members fixed at 0 to 9, in the order they already have, an insertion has to choose its own number and the others stay put. The values are the same as now, so anything compiled or sent with them keeps its meaning.

FilterType gets the same treatment, with Include at 0 and Exclude at 1. Its value probably arrives from the IDE in a similar way, and there a silent 2 would be neither showing nor hiding. The profiling type declared right after it is documented as having values that come from the IDE, and the enums without members give a check nothing to compare with: Enum.IsDefined would refuse every value, including correct ones. I leave those alone and say so in the comment on the checks, so that nobody adds one by analogy.

The check is something a caller opts into. The subscription keeps its bare cast and behaves as before until it adopts the check, and whoever does that should decide whether the exception may leave the event handler, since lost statistics should probably not disturb the user's action. Throwing is still the right default here, because only the caller knows whether to drop the event or report it.

Tests should pin that each named kind and both filter types come back unchanged, that -1 and 10 throw for the issue kind and 2 throws for the filter type, and that the exception carries the number and the right parameter name. One more test should assert the numeric value of every member, because that mapping is what the other side depends on.

@@ -1,27 +1,32 @@
+using System;
+using System.Linq;
 using DPA.Core.ShellComponents;
 
 namespace DPA.Core.SolutionComponents
 {
-  /// <summary>The issue kinds the monitoring reports usage of.</summary>
+  /// <summary>
+  /// The issue kinds the monitoring reports usage of.
+  /// A kind can arrive as a bare number, so the numbers are fixed and a new kind takes the next free one.
+  /// </summary>
   public enum MonitoringIssueKind
   {
-    Hotspot,
-    UiFreeze,
-    GcPressure,
-    SqlCommandDuration,
-    SqlCommandCount,
-    SqlRecordCount,
-    SqlConnectionCount,
-    AspControllerActionDuration,
-    AspHandlerDuration,
-    AspViewComponentDuration
+    Hotspot = 0,
+    UiFreeze = 1,
+    GcPressure = 2,
+    SqlCommandDuration = 3,
+    SqlCommandCount = 4,
+    SqlRecordCount = 5,
+    SqlConnectionCount = 6,
+    AspControllerActionDuration = 7,
+    AspHandlerDuration = 8,
+    AspViewComponentDuration = 9
   }
 
   /// <summary>Whether an issue filter shows or hides what it matches.</summary>
   public enum FilterType
   {
-    Include,
-    Exclude
+    Include = 0,
+    Exclude = 1
   }
 
   /// <summary>The kind of profiling started from a monitoring session; the values come from the IDE.</summary>
@@ -44,7 +49,10 @@
   {
   }
 
-  /// <summary>Records the usage events of the monitoring, each with its session's activity id.</summary>
+  /// <summary>
+  /// Records the usage events of the monitoring, each with its session's activity id.
+  /// Callers should put a kind or filter type that was cast from a number through <c>EnsureKnown</c> first.
+  /// </summary>
   public interface IMonitoringUsagesCollector
   {
     void OnSessionStarted(StatisticsSessionId sessionId, bool native);
@@ -82,4 +90,27 @@
     void OnDiagnosticSourceEnabled(bool isEnabled);
     void OnDiagnosticsToolPanelSettingsAction();
   }
+
+  /// <summary>
+  /// Checks for values cast from a number, as a cast succeeds even when no member has that number.
+  /// The enums declared here without members have nothing to compare with, so there is no check for them.
+  /// </summary>
+  public static class MonitoringStatisticsChecks
+  {
+    /// <summary>Returns the kind unchanged.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">No issue kind has this number.</exception>
+    public static MonitoringIssueKind EnsureKnown(this MonitoringIssueKind kind) =>
+      Enum.IsDefined(typeof(MonitoringIssueKind), kind) ? kind : throw Unknown(kind, nameof(kind), "monitoring issue kind");
+
+    /// <summary>Returns the filter type unchanged.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">No filter type has this number.</exception>
+    public static FilterType EnsureKnown(this FilterType filterType) =>
+      Enum.IsDefined(typeof(FilterType), filterType) ? filterType : throw Unknown(filterType, nameof(filterType), "filter type");
+
+    private static ArgumentOutOfRangeException Unknown<TEnum>(TEnum value, string paramName, string what) where TEnum : struct, Enum
+    {
+      var known = string.Join(", ", Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(member => $"{member:D} = {member}"));
+      return new ArgumentOutOfRangeException(paramName, value, $"Unknown {what}. Known values: {known}.");
+    }
+  }
 }
